Logging out of Google on Android does not take effect when Logout returns. Until Play Services finishes, the service can still report a signed-in user and hand out that user's ID token, server auth code and profile, and a Login made straight away can start while the old account is still being signed out.

Logout should count immediately for everything the service reports, in every instance. A Login made during a sign-out should open its screen only once the sign-out has finished, and should fail its task if the screen cannot then be opened. If the sign-out fails, the account should show again.

Logout posts SignOut to the main thread and drops what it returns. The comment beside it already admits the consequence: IsLoggedIn may still read true right after Logout returns. That is a gap in the contract, because a caller who logs a user out and then asks who is logged in can get the old user back.

The cause is that every session member asks Play Services directly. IsLoggedIn, IsIdTokenExpired, IdToken, ServerAuthCode and RetrieveUserProfile each call GetLastSignedInAccount, which knows nothing about a sign-out that has been requested but not completed. The class knows, since it made the request, yet it keeps no record of it. So the missing piece is one piece of state: a sign-out is running.

Take a user whose account carries the ID token "abc". Today, calling Logout and then reading straight away can give IsLoggedIn true and IdToken "abc", and RetrieveUserProfile can still build that user's profile. With the pending sign-out recorded before Logout returns, the same reads give false and an empty string, and RetrieveUserProfile throws its existing not-signed-in exception. Once Play Services is done, the reads go back to asking it, and it then has no account to give.

This matters beyond tidiness. AuthenticationManager branches on GoogleAuthService.IsLoggedIn, and EasyAuthService sends ServerAuthCode as the authorization code of a login request. A stale answer there can pick the wrong provider or send a code belonging to a user who has just left.

The second example is Login directly after Logout, the usual way to switch accounts. Today Login posts StartActivityForResult without regard to the sign-out, so the sign-in screen can start while the old account is still being cleared. The old account may then be picked up again, or the late sign-out may clear the new one. In the new form Login sees the pending sign-out, hands back its task at once, and starts the screen only when the sign-out reports completion.

I could make Logout return a task and let callers await it. That changes a member that callers reach through IGoogleAuthService, and it helps only those who remember to await. Blocking inside Logout is worse: the sign-out runs from the main thread and completes there by default, so a main-thread caller would wait on itself. Keeping Logout void and making the state honest fixes every present caller without touching them.

The record has to be static. The last signed-in account belongs to the app and not to one GoogleAuthService, and SyncClientListenableWorker constructs its own instance beside the one registered as a dependency. With an instance field, a worker could still read the token of a user the interface has just logged out. The login completion source is static already, so this follows the same pattern.

All five reads go through one private property, CurrentAccount, which returns null while a sign-out is pending and otherwise asks Play Services as before. I prefer that to a check in each member, where one could easily be forgotten. RetrieveUserProfile keeps both of its exceptions, because the account can still vanish between the IsLoggedIn check and the second read.

For completion I attach a listener to the task that SignOut returns, in a small nested class. It reacts to completion of any kind and not only to success. If the sign-out fails, the record is cleared and the reads return whatever Play Services still holds, so the account shows again. That is the truthful answer: hiding it for good would claim a logout that never happened. It does rest on Play Services completing its task one way or the other; I do not add a timeout, since any figure would be a guess.

The dangerous case is a record that never clears, because it would hide the account and hold up every later Login. If SignOut throws before the listener is attached, for instance because Initialize was never called and the client is null, nothing will report back. So starting the sign-out catches that, finishes the record, and rethrows. The exception surfaces where it does today, and the service does not get stuck.

Threads need a little care. Logout may be called from any thread, while the listener normally runs on the main one, so the field is volatile and is claimed with an interlocked exchange. Two simultaneous calls then start one sign-out. A second call made while one is running does nothing in any case, since IsLoggedIn is already false. If the sign-out ends just as Login picks up the record, Login awaits a task that is already complete and carries on.

A delayed launch has one problem that an immediate one lacks: the activity seen when Login was called may be gone by the time the sign-out ends. I still check for an Activity up front, so Login throws the same exception at the same moment, but the delayed path looks the activity up again before launching. If none is there, or the launch throws, the caller's login task is faulted with that exception. Otherwise the caller would wait on a screen that never opens, or the app would go down on the main thread. With no sign-out pending, the launch is posted exactly as it is now.

Two things stay outside this. A second Login still replaces the completion source of the first, as it does today. A Logout made while the sign-in screen is already open still races with that screen's result; it is a rare order of events, and deciding who wins is a separate question. It is also worth checking that no caller reads the token after calling Logout, for a server-side logout perhaps, because it now reliably gets an empty string.

A test should pin down the order, probably on a device or against a stubbed client. After Logout, and before completion, IsLoggedIn is false, both string members are empty and the profile call throws, also through a second instance. A Login made in that window returns an incomplete task and starts no activity until completion, then starts exactly one. A failed sign-out makes the account readable again, and a SignOut that throws leaves a later Login able to launch.

@@ -4,7 +4,8 @@
  * the sign-in intent and returns a task held in a static TaskCompletionSource. The activity passes
  * its results to HandleActivityResult, which completes that task or, through ProcessFailedSignIn,
  * cancels or faults it. Session state and the profile come from the last signed-in account, read
- * again on each access.
+ * again on each access. Logout counts at once: the account is hidden while Play Services is still
+ * signing it out, and a Login made in that time opens the sign-in screen only afterwards.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,13 @@
         /// Static because HandleActivityResult is static, and each Login replaces it.
         /// </summary>
         private static System.Threading.Tasks.TaskCompletionSource<bool> _loginTaskCompletionSource = new ();
+
+        /// <summary>
+        /// The sign-out still running in Play Services, or null when there is none. Static because
+        /// every instance reads the same last signed-in account, and volatile because Logout may set
+        /// it on any thread.
+        /// </summary>
+        private static volatile System.Threading.Tasks.TaskCompletionSource<bool>? _pendingSignOut;
 
         private GoogleSignInClient? _googleSignInClient;
 
@@ -51,39 +59,60 @@
             _googleSignInClient = GoogleSignIn.GetClient(Context, signInOptions);
         }
 
-        public bool IsLoggedIn => GoogleSignIn.GetLastSignedInAccount(Context) is not null;
+        /// <summary>
+        /// False from the moment Logout is called. Reads true again only if the sign-out failed and
+        /// left the account in place, or after a new sign-in.
+        /// </summary>
+        public bool IsLoggedIn => CurrentAccount is not null;
         /// <summary>
         /// Fetches the account a second time. If it is gone by then, the result is false rather
         /// than an exception.
         /// </summary>
-        public bool IsIdTokenExpired => IsLoggedIn && (GoogleSignIn.GetLastSignedInAccount(Context)?.IsExpired ?? false);
-        public string IdToken => GoogleSignIn.GetLastSignedInAccount(Context)?.IdToken ?? "";
-        public string ServerAuthCode => GoogleSignIn.GetLastSignedInAccount(Context)?.ServerAuthCode ?? "";
+        public bool IsIdTokenExpired => IsLoggedIn && (CurrentAccount?.IsExpired ?? false);
+        public string IdToken => CurrentAccount?.IdToken ?? "";
+        public string ServerAuthCode => CurrentAccount?.ServerAuthCode ?? "";
 
         private static Context Context => Platform.CurrentActivity ?? Platform.AppContext;
+
+        /// <summary>
+        /// The last signed-in account, or null while that account is being signed out.
+        /// </summary>
+        private static GoogleSignInAccount? CurrentAccount => _pendingSignOut is null ? GoogleSignIn.GetLastSignedInAccount(Context) : null;
 
         public System.Threading.Tasks.Task Login()
         {
             // StartActivityForResult needs an Activity, so when the context has fallen back to the
             // application context this throws.
-            if (Context is not Activity activity)
-                throw new System.Exception("GoogleAuthService (Android) - Context is not an Activity");
-
-            _loginTaskCompletionSource = new System.Threading.Tasks.TaskCompletionSource<bool>();
-
-            // Launches on the main thread. The returned task completes only when
-            // HandleActivityResult runs with this request code.
-            MainThread.BeginInvokeOnMainThread(() => activity.StartActivityForResult(_googleSignInClient!.SignInIntent, RequestCode));
-
-            return _loginTaskCompletionSource.Task;
+            var activity = RequireActivity();
+
+            var login = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            _loginTaskCompletionSource = login;
+
+            var signOut = _pendingSignOut;
+
+            // Launches on the main thread, after any sign-out still running. Once the screen is
+            // open, the returned task completes only when HandleActivityResult runs with this
+            // request code.
+            if (signOut is null)
+                MainThread.BeginInvokeOnMainThread(() => LaunchSignIn(activity));
+            else
+                _ = LaunchSignInAfter(signOut.Task, login);
+
+            return login.Task;
         }
 
         public void Logout()
         {
-            // SignOut is posted to the main thread and not awaited, so IsLoggedIn may still read
-            // true right after Logout returns.
-            if (IsLoggedIn)
-                MainThread.BeginInvokeOnMainThread(() => _googleSignInClient!.SignOut());
+            // Also false while a sign-out is running, so a repeated Logout does nothing.
+            if (!IsLoggedIn)
+                return;
+
+            var signOut = new System.Threading.Tasks.TaskCompletionSource<bool>();
+
+            // SignOut is posted to the main thread and not awaited. Recording it first hides the
+            // account before Logout returns. If another thread got here first, its sign-out stands.
+            if (System.Threading.Interlocked.CompareExchange(ref _pendingSignOut, signOut, null) is null)
+                MainThread.BeginInvokeOnMainThread(() => StartSignOut(signOut));
         }
 
         public AuthProfile RetrieveUserProfile()
@@ -91,7 +120,7 @@
             if (!IsLoggedIn)
                 throw new System.Exception("GoogleAuthService (Android) - Unable to Retrieve Android User Profile (Not Signed In)");
 
-            var userAccount = GoogleSignIn.GetLastSignedInAccount(Context);
+            var userAccount = CurrentAccount;
 
             // Covers the account disappearing after the IsLoggedIn check.
             return userAccount is not null ? ConvertToAuthProfile(userAccount) : throw new System.Exception("GoogleAuthService (Android) - Unable to Retrieve Android User Profile (Last Signed In Account Null)");
@@ -120,6 +149,31 @@
         /// A null photo URL becomes an empty string, and the other fields are copied as returned.
         /// </summary>
         private static AuthProfile ConvertToAuthProfile(GoogleSignInAccount userAccount) => new (AuthProvider.Google, userAccount.Id, userAccount.GivenName, userAccount.FamilyName, userAccount.DisplayName, userAccount.Email, userAccount.PhotoUrl?.ToString() ?? string.Empty);
+
+        private static Activity RequireActivity() => Context as Activity ?? throw new System.Exception("GoogleAuthService (Android) - Context is not an Activity");
+
+        private void LaunchSignIn(Activity activity) => activity.StartActivityForResult(_googleSignInClient!.SignInIntent, RequestCode);
+
+        /// <summary>
+        /// Looks the activity up again, because the one seen by Login may be gone once the sign-out
+        /// has finished. Login has returned by then, so a failed launch faults its task.
+        /// </summary>
+        private async System.Threading.Tasks.Task LaunchSignInAfter(System.Threading.Tasks.Task signOut, System.Threading.Tasks.TaskCompletionSource<bool> login)
+        {
+            await signOut.ConfigureAwait(false);
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    LaunchSignIn(RequireActivity());
+                }
+                catch (System.Exception exception)
+                {
+                    login.TrySetException(exception);
+                }
+            });
+        }
 
         /// <summary>
         /// Each listed status code picks a localized message and faults the login task, with the
@@ -160,5 +214,41 @@
 
             _loginTaskCompletionSource.TrySetException(new System.Exception(exceptionMessage, apiException));
         }
+
+        private void StartSignOut(System.Threading.Tasks.TaskCompletionSource<bool> signOut)
+        {
+            try
+            {
+                _googleSignInClient!.SignOut().AddOnCompleteListener(new SignOutListener(signOut));
+            }
+            catch
+            {
+                // No listener will report back, so the account must not stay hidden.
+                FinishSignOut(signOut);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the record before completing it, so a waiting Login already sees the new state.
+        /// </summary>
+        private static void FinishSignOut(System.Threading.Tasks.TaskCompletionSource<bool> signOut)
+        {
+            _pendingSignOut = null;
+            signOut.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Ends the pending sign-out whether it succeeded or not. After a failure the account that
+        /// Play Services still holds becomes readable again.
+        /// </summary>
+        private sealed class SignOutListener : Java.Lang.Object, global::Android.Gms.Tasks.IOnCompleteListener
+        {
+            private readonly System.Threading.Tasks.TaskCompletionSource<bool> _signOut;
+
+            public SignOutListener(System.Threading.Tasks.TaskCompletionSource<bool> signOut) => _signOut = signOut;
+
+            public void OnComplete(global::Android.Gms.Tasks.Task task) => FinishSignOut(_signOut);
+        }
     }
 }
